The two error hooks in the JWT bearer events class each build and write their JSON error response by hand: the coded error, the content type, the status code, the blocking write and the completion of the response are copied between the unauthorized and forbidden paths. The per-request logger lookup is repeated four times, and the exception type name is computed three times in one method. Any change to how these errors go out has to be made twice and kept in step. Collapse the duplication so that both paths share one way of producing the error. Clients must see exactly the same bodies, codes and statuses as today.

The class overrides three JWT bearer hooks. `AuthenticationFailed` maps the exception type to a localized detail string, and `Forbidden` builds a localized message from the user's email claim and the request path. Each then sends a coded JSON error. `TokenValidated` checks the ban list and needs no change. The two error hooks end with the same six lines, differing only in the error code (106001 against 106002), the message and the status (401 against 403). Those lines create a `WebResult`, invalidate it with `ErrUtility.ToCodedError`, set `ContentType` to "application/json", set `StatusCode`, serialize with `LandezaJson.Plain`, write with `.Wait()`, and call `CompleteAsync().Wait()`.

Beyond that block, each catch re-resolves `ILogger<JwtEvents>` from `RequestServices` into `_logger` and logs the exception. The default branch of the switch and the top of `Forbidden` resolve the same logger the same way. `AuthenticationFailed` also calls `context.Exception.GetType().Name` three times: once for the switch, once in the warning and once in the appended detail. Both try blocks end with `return Task.CompletedTask;`, and the method does the same thing again after the catch, so the inner return adds nothing.

The cause is that the response writing and the logger lookup were never factored out. This is where the two paths can drift apart. Someone might change the content type or the serializer options in one hook and forget the other. The explanatory comment about writing synchronously sits above only the 401 copy, yet it applies equally to the 403 copy.

My plan has four parts. First, add a private static helper that takes the `HttpResponse`, the error code, the message and the status code, and does exactly what the duplicated block does, in the same order. The comment about the synchronous write and the completion moves into it, reworded slightly because it now describes callers that are synchronous overrides. Second, add a small private helper that resolves the request's logger, stores it in `_logger` and returns it. That keeps the field's documented behaviour true: it is still reassigned from request services on every use. Third, give `AuthenticationFailed` a local holding the exception type name. Fourth, drop the redundant inner returns.

I could instead make the overrides `async` and await the writes, which would remove `.Wait()` too. But that changes how the body is written, and the existing comment explains the synchronous choice on purpose. A refactor should leave it alone, so the helper keeps the blocking calls exactly as they are. I also considered turning the switch on type names into a type pattern switch. That would start matching subclasses of `SecurityTokenExpiredException` that today fall into the default branch. Clients would see a different detail string, so I keep matching on the name and only hoist it into a local.

The helper takes the message as a `string`. Today `ToCodedError` receives a `LocalizedString` straight from the indexer. It probably takes a string and relies on the implicit conversion. The file already depends on that conversion where `details = localizer[...]` assigns into a `string`. Converting at the helper boundary therefore yields the same text. The helper is static because it touches no instance state, and `HttpResponse` comes from `Microsoft.AspNetCore.Http`, which is already imported. No new usings are needed.

In `Forbidden`, the separate assignment to `_logger` and the later `_logger.LogWarning(message)` become a local `logger` taken from the new helper. The field is still set, because the helper assigns it. The warning still receives the same `LocalizedString`, converted implicitly as before. The two catch blocks shrink to one call each on the resolved logger, with the same `Error at ...()` texts built from `nameof`.

The localizers stay untouched. `AuthenticationFailed` asks for `IStringLocalizer<Resources.UsersService>`, while `Forbidden` asks for `IStringLocalizer<UsersService>` from inside the `Services` namespace. These may well resolve to different types, and with them different resource sets. Unifying them is not part of this refactor and could change the texts clients receive.

Take an expired token, which raises `SecurityTokenExpiredException`. Before, the switch on the type name picks the expired message, and the response gets status 401 and a `WebResult` invalidated with code 106001, carrying "Unauthorized: The authentication token is expired." (or its localized form). After, `failureName` holds "SecurityTokenExpiredException", the same case is chosen, and `WriteError` sets the same content type, status, code and serialized body, then completes the response. Now take a `SecurityTokenInvalidIssuerException`. Before, a warning "Unrecognized authentication failure SecurityTokenInvalidIssuerException" is logged and the detail becomes the invalid-token text followed by "(SecurityTokenInvalidIssuerException)". After, both strings are built from the local and are character for character the same.

The edge cases concern the catch paths. If `GetRequiredService` for the localizer throws, or the write throws, control still reaches the catch, which logs through the resolved logger and then returns the completed task. The catch still sits inside each override rather than in the helper, so an exception from the helper's write is caught by the same handler as before. When the response has already started, the content type assignment throws exactly where it did before, just one call deeper.

A test should pin the observable contract of both hooks. For `AuthenticationFailed`, run it with an expired-token exception on a `DefaultHttpContext` whose services provide a localizer and a logger. The body should deserialize to the coded error 106001 with the expected text, the status should be 401 and the content type "application/json". An unrecognized exception type should show its name in parentheses at the end of the detail. For `Forbidden`, check the 403 status, code 106002, and a message holding the email claim or "N/A" together with the request path. A test that makes the localizer lookup throw should confirm that the hook still returns a completed task without rethrowing.

@@ -35,9 +35,10 @@
             // Retrieve the localizer from the request services
             var localizer = context.HttpContext.RequestServices.GetRequiredService<IStringLocalizer<Resources.UsersService>>();
             var details = string.Empty;
+            var failureName = context.Exception.GetType().Name;
 
             // Determine the appropriate error message based on the type of exception
-            switch (context.Exception.GetType().Name)
+            switch (failureName)
             {
                 case nameof(SecurityTokenExpiredException):
                     details = localizer["The authentication token is expired."];
@@ -47,30 +48,20 @@
                     break;
                 default:
                     // Log unexpected exceptions
-                    _logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<JwtEvents>>();
-                    _logger.LogWarning($"Unrecognized authentication failure {context.Exception.GetType().Name}");
+                    ResolveLogger(context.HttpContext).LogWarning($"Unrecognized authentication failure {failureName}");
                     // The exception type name is appended so the client can distinguish
                     // unrecognized failures.
-                    details = localizer["Invalid authentication token."] + $"({context.Exception.GetType().Name})";
+                    details = localizer["Invalid authentication token."] + $"({failureName})";
                     break;
             }
 
             // Create a JSON response with the error message
-            var response = new WebResult().Invalidate(ErrUtility.ToCodedError(106001, localizer["Unauthorized: {0}", details]), 401);
-            context.Response.ContentType = "application/json";
-            context.Response.StatusCode = 401;
-            // The body is written synchronously inside a synchronous override; completing the
-            // response stops later middleware from writing further.
-            context.Response.WriteAsync(JsonSerializer.Serialize(response, LandezaJson.Plain)).Wait();
-            context.Response.CompleteAsync().Wait();
-
-            return Task.CompletedTask;
+            WriteError(context.Response, 106001, localizer["Unauthorized: {0}", details], 401);
         }
         catch (Exception ex)
         {
             // Log any exceptions that occur while handling the failure
-            _logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<JwtEvents>>();
-            _logger.LogError(ex, $"Error at {nameof(AuthenticationFailed)}()");
+            ResolveLogger(context.HttpContext).LogError(ex, $"Error at {nameof(AuthenticationFailed)}()");
         }
 
         return Task.CompletedTask;
@@ -86,7 +77,7 @@
         {
             // Retrieve the necessary services from the request
             var localizer = context.HttpContext.RequestServices.GetRequiredService<IStringLocalizer<UsersService>>();
-            _logger       = context.HttpContext.RequestServices.GetRequiredService<ILogger<JwtEvents>>();
+            var logger    = ResolveLogger(context.HttpContext);
 
             // Retrieve the user email from the principal
             var uemail  = context.HttpContext.User.FindFirst(c => c.Type == ClaimTypes.Email)?.Value ?? "N/A";
@@ -95,22 +86,15 @@
             var message = localizer["User {0} can't access the endpoint {1}", uemail, context.Request.Path];
             
             // Log a warning message
-            _logger.LogWarning(message);
+            logger.LogWarning(message);
 
             // Create a JSON response with the error message
-            var response = new WebResult().Invalidate(ErrUtility.ToCodedError(106002, localizer["Forbidden: {0}", message]), 403);
-            context.Response.ContentType = "application/json";
-            context.Response.StatusCode = 403;
-            context.Response.WriteAsync(JsonSerializer.Serialize(response, LandezaJson.Plain)).Wait();
-            context.Response.CompleteAsync().Wait();
-
-            return Task.CompletedTask;
+            WriteError(context.Response, 106002, localizer["Forbidden: {0}", message], 403);
         }
         catch (Exception ex)
         {
             // Log any exceptions that occur while handling the forbidden
-            _logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<JwtEvents>>();
-            _logger.LogError(ex, $"Error at {nameof(Forbidden)}()");
+            ResolveLogger(context.HttpContext).LogError(ex, $"Error at {nameof(Forbidden)}()");
         }
 
         return Task.CompletedTask;
@@ -134,4 +118,27 @@
         if (await banGate.IsRefused(userId, db, context.HttpContext.RequestAborted))
             context.Fail("Account unavailable");
     }
+
+    /// <summary>
+    /// Resolves the logger of the current request and keeps it in <see cref="_logger"/>.
+    /// </summary>
+    ILogger<JwtEvents> ResolveLogger(HttpContext httpContext)
+    {
+        _logger = httpContext.RequestServices.GetRequiredService<ILogger<JwtEvents>>();
+        return _logger;
+    }
+
+    /// <summary>
+    /// Writes a coded JSON error with the given status code and completes the response.
+    /// </summary>
+    static void WriteError(HttpResponse response, int code, string message, int statusCode)
+    {
+        var result = new WebResult().Invalidate(ErrUtility.ToCodedError(code, message), statusCode);
+        response.ContentType = "application/json";
+        response.StatusCode = statusCode;
+        // The body is written synchronously because the callers are synchronous overrides;
+        // completing the response stops later middleware from writing further.
+        response.WriteAsync(JsonSerializer.Serialize(result, LandezaJson.Plain)).Wait();
+        response.CompleteAsync().Wait();
+    }
 }
